When a waybill run finishes, the closing message gives three counts and only the first reply a service sent back. With several waybills selected, the user cannot tell which ones got a reply, or that later replies differed. If the run stops partway, on a missing delivery form or an exception, the message says nothing about waybills already dealt with, although their trades may already be cleared.

The closing message should show every distinct reply with its waybill codes, kept to a readable length. A run that stops partway should report the same for the waybills finished so far.

The run sends one trade per waybill code to a service and sorts the answers into two kinds. A non-empty string raises `printTrueCount`; an empty one clears the waybill fields on every trade sharing the code and deletes the stored record. At the end the user gets one message built from those counts.

The trouble lies in what is kept along the way. `printTrueCountIds` takes the reply only while it is still empty, so the first non-empty reply wins and every later one is dropped. The waybill code that belongs to the reply is not stored at all. By the time the summary is formatted, the method cannot say which waybill the text refers to.

Take three waybills, A1, A2 and A3, where A1 and A3 come back with "no access" and A2 comes back empty. Today the longer format receives 2, 1, 3 and "no access". The user knows two waybills got a reply, but has to go through the grid to find which two. If A3 had said "unknown code" instead, the message would be exactly the same, and the second problem would stay hidden.

The second gap is the early exits. A missing delivery form shows a dialog with the trade number and returns, and the comment above the lookup already says that pairs sent before it keep their results. The `catch` block shows a prefix and the exception message. Neither mentions what has happened so far, and the counters are locals inside the `try`, so the `catch` could not reach them anyway.

That matters because the work is not undone. If A1 to A3 are handled and the fourth waybill has no form, A2's trades have already been cleared, yet the dialog speaks only of the fourth trade. Someone reading it could reasonably assume nothing was done and start again with the same selection.

So I want one object that collects the run's results, created before the `try` so that every ending after the sending starts can read it. `WaybillRunReport` holds how many waybills are finished, how many gave a reply, and the codes grouped under each distinct reply. It replaces both `printTrueCount` and `printTrueCountIds`, which leaves a single source for the numbers and the text.

I group by reply rather than print one line per waybill. When a shop has a problem with its session, many waybills probably come back with the same sentence, and repeating it would bury anything different. With grouping, the example above passes "no access: A1, A3" as the fourth value, next to the unchanged 2, 1 and 3. With differing replies it passes two lines, "no access: A1" and "unknown code: A3". Replies stay in the order they arrive, so the text still opens with the first one, as it does now.

The list needs a limit, because a large selection could make the message box taller than the screen. I stop at eight distinct replies and ten codes per reply, and add a bare count for the remainder. Twelve waybills with one reply show ten codes followed by "(+2)". When there are more than eight replies, the last line gives the number of waybills behind the replies left out, not the number of replies, so "(+N)" always means waybills. I use punctuation instead of words because the surrounding text comes from resources, and a hard-coded phrase could appear in the wrong language.

Both existing formats can stay as they are. `BuildRunSummary` picks the longer one when there is at least one reply and the shorter one otherwise, with the same argument order as today. If all five waybills come back empty, the shorter format still receives 0, 5 and 5. For a full run the total equals the number of pairs, because each pass through the loop that completes counts once. For a partial run it is the number finished, which is what the user needs to hear.

The point at which a waybill counts as finished deserves care. I raise the count after the whole reply branch, so for an empty reply that is after its trades are updated and the stored record is dealt with. If saving one of those trades throws, that waybill is left out of the totals instead of being reported as done. The message does not name it, which is a limit I accept: an unlabelled code beside the exception text would be easy to misread.

For the early exits I append the summary on a new line below the message already shown. `AppendRunSummary` returns the original text untouched when nothing is finished, so an exception raised before any sending, or a missing form on the very first waybill, reads exactly as it does now. With three finished and a missing form on the fourth, the dialog keeps its sentence about the trade and then adds the summary for 2, 1 and 3.

One alternative is to look up all forms before sending anything, so that a missing form can never interrupt the run. That is tempting, but it changes which waybills reach the service, and it does nothing for an exception in the middle of the loop. Reporting covers both cases and leaves the sending order alone, so I keep the lookup where it is.

The outside surface stays put. `ExecuteTrades` still takes nothing and returns nothing, and the static helpers that the trade list code uses, such as `IsLoginOnline` and `LogOperationType`, are not involved. The two summary methods are instance methods, because I would still have to check that `FormatThree` and `FormatArray` are static. `msg` still ends up holding the final text after a complete run. The comments that mention `printTrueCount`, and the one describing what the `catch` shows, have to follow the new behaviour.

Tests should pin down the text for two waybills sharing a reply, for two with different replies, and for exactly ten and then eleven codes behind one reply, since only the eleventh should bring in "(+1)". The same boundary applies at eight and nine replies, with the ninth covering several waybills to prove that waybills are counted. Beyond that, a missing form on the first waybill should leave the dialog text unchanged, one on a later waybill should add the summary, and an exception while saving should leave that waybill out of the total.

@@ -4,7 +4,9 @@
  * delivery form's type allows it. The distinct shop ids are then resolved to logins, and each must
  * exist, not be deleted and be online. One trade per waybill code is paired with its shop login
  * and sent to one of two waybill services, chosen by shop type; an empty reply clears the waybill
- * fields on every trade sharing that code and deletes the stored record.
+ * fields on every trade sharing that code and deletes the stored record. The closing message lists
+ * the distinct replies with their waybill codes, and a run that stops partway reports the waybills
+ * it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         {
             public void ExecuteTrades()
             {
+                // Declared outside the try block, so the catch below can still report the waybills
+                // that were finished before the exception.
+                var runReport = new WaybillRunReport();
                 try
                 {
                     List<TradeInfo> noBillNoList = new List<TradeInfo>();
@@ -187,8 +192,6 @@
                     }
                     var tmsPrinter = new WaybillPrinting.WaybillPrinter();
                     var galdaNoer = new CainiaoWaybillApi.WaybillPrinter();
-                    var printTrueCount = 0;
-                    var printTrueCountIds = string.Empty;
                     foreach (var item in userLoginInfo)
                     {
                         var key = item.Key;
@@ -213,25 +216,22 @@
                         if (userDlyFormsInfo == null)
                         {
                             CloseProgressWindow(waitWin);
-                            global::App.Dashboard.MainWindowViewModel.ShowConfirmDialog(PrintDlyAndInvoiceViewModel.FormatText(GetResourceString(268046), GetTradeNo(key)), GetResourceString(732));
+                            // The waybills finished before this one are summed up below the message.
+                            var missingFormText = AppendRunSummary(PrintDlyAndInvoiceViewModel.FormatText(GetResourceString(268046), GetTradeNo(key)), runReport);
+                            global::App.Dashboard.MainWindowViewModel.ShowConfirmDialog(missingFormText, GetResourceString(732));
                             return;
                         }
 
                         // Shops whose type equals resource 92730 go through the Cainiao waybill
                         // call, with the trade numbers and the login. All other shops go through
                         // RunLookupQuery with the login's session key. In both cases a non-empty
-                        // string counts toward printTrueCount.
+                        // string is kept in runReport together with its waybill code.
                         var lastPrintWaybillCode = (string)(DeliveryBillSettingViewModel.AreStringsEqual(GoodsShortNameViewModel.GetShopType(loginModelInfo), GetResourceString(92730))
                             ? galdaNoer.CancelCainiaoWaybill(waybillCode, tradeNos, (string)GetFormCorpCode(userDlyFormsInfo), loginModelInfo)
                             : RunLookupQuery(tmsPrinter, waybillCode, GetFormCorpCode(userDlyFormsInfo), AppState.ShopSyncService.GetSessionKey(loginModelInfo)));
                         if (PrintDlyAndInvoiceViewModel.GetTextLength(lastPrintWaybillCode) > 0)
                         {
-                            printTrueCount++;
-                            // Only the first non-empty reply is kept, for the summary message.
-                            if (IsTextEmpty(printTrueCountIds))
-                            {
-                                printTrueCountIds = lastPrintWaybillCode;
-                            }
+                            runReport.AddReply(waybillCode, lastPrintWaybillCode);
                         }
                         else
                         {
@@ -260,25 +260,23 @@
                                 DeleteBillNo(DelayBillNoService, GetBillInfoId(GetTradeBillInfo(tradeListNewModelInfo[0])));
                             }
                         }
-                    }
-                    // Failures are the total pairs minus the successes. For example, 5 pairs with
-                    // 3 non-empty replies give 3, 2 and 5. When any pair succeeded, the longer
-                    // format is used, and it also shows the first reply.
-                    msg = (string)FormatThree(GetResourceString(336132), printTrueCount, CountTradeLogins(userLoginInfo) - printTrueCount, CountTradeLogins(userLoginInfo));
-                    if (printTrueCount > 0)
-                    {
-                        msg = (string)FormatArray(GetResourceString(336190), new object[] { printTrueCount, CountTradeLogins(userLoginInfo) - printTrueCount, CountTradeLogins(userLoginInfo), printTrueCountIds });
-                    }
+                        // Counted only here, so a waybill whose trades could not all be saved is
+                        // never reported as finished.
+                        runReport.HandledCount++;
+                    }
+                    msg = BuildRunSummary(runReport);
                     CloseProgressWindow(waitWin);
                     ShowMessage(GetMainWindow(), msg, GetResourceString(732));
                 }
                 catch (Exception ex)
                 {
                     // Any exception ends the run: the progress window is closed, the exception is
-                    // logged, and its message is shown after a prefix resource.
+                    // logged, and its message is shown after a prefix resource. The waybills that
+                    // were finished before the exception are summed up below it.
                     CloseProgressWindow(waitWin);
                     LogDebugFormat(logger, GetResourceString(336452), ex);
-                    ShowMessage(GetMainWindow(), ConcatTwo(GetResourceString(336584), GetExceptionMessage(ex)), GetResourceString(732));
+                    var errorText = AppendRunSummary(ConcatTwo(GetResourceString(336584), GetExceptionMessage(ex)), runReport);
+                    ShowMessage(GetMainWindow(), errorText, GetResourceString(732));
                 }
             }
 
@@ -288,6 +286,90 @@
             private static string SelectBillNo(TradeInfo tradeInfo)
             {
                 return (string)GetTradeNo(tradeInfo);
+            }
+
+            /// <summary>
+            /// Builds the closing text from the finished waybills. For example, 5 waybills with 3
+            /// non-empty replies give 3, 2 and 5. When there is any reply, the longer format is
+            /// used, and it also lists the replies with their waybill codes.
+            /// </summary>
+            private string BuildRunSummary(WaybillRunReport runReport)
+            {
+                var emptyReplyCount = runReport.HandledCount - runReport.ReplyCount;
+                if (runReport.ReplyCount > 0)
+                {
+                    return (string)FormatArray(GetResourceString(336190), new object[] { runReport.ReplyCount, emptyReplyCount, runReport.HandledCount, runReport.DescribeReplies() });
+                }
+                return (string)FormatThree(GetResourceString(336132), runReport.ReplyCount, emptyReplyCount, runReport.HandledCount);
+            }
+
+            /// <summary>
+            /// Puts the summary on a new line below the text of a run that stops early. The text is
+            /// returned as it is when no waybill was finished.
+            /// </summary>
+            private string AppendRunSummary(object text, WaybillRunReport runReport)
+            {
+                if (runReport.HandledCount == 0)
+                {
+                    return (string)text;
+                }
+                return (string)text + Environment.NewLine + BuildRunSummary(runReport);
+            }
+
+            /// <summary>
+            /// Collects the results of one run: how many waybills were finished, and which waybill
+            /// codes belong to each distinct non-empty reply.
+            /// </summary>
+            private sealed class WaybillRunReport
+            {
+                // These limits keep the message box readable for a large selection.
+                private const int MaxReplies = 8;
+                private const int MaxCodesPerReply = 10;
+
+                // The list keeps the replies in the order they arrived.
+                private readonly List<string> replies = new List<string>();
+                private readonly Dictionary<string, List<string>> codesByReply = new Dictionary<string, List<string>>();
+
+                public int HandledCount { get; set; }
+
+                public int ReplyCount { get; private set; }
+
+                public void AddReply(string waybillCode, string reply)
+                {
+                    List<string> codes;
+                    if (!codesByReply.TryGetValue(reply, out codes))
+                    {
+                        codes = new List<string>();
+                        codesByReply.Add(reply, codes);
+                        replies.Add(reply);
+                    }
+                    codes.Add(waybillCode);
+                    ReplyCount++;
+                }
+
+                /// <summary>
+                /// Returns one line per distinct reply, followed by its waybill codes. A "(+N)"
+                /// always stands for N waybills that are left out.
+                /// </summary>
+                public string DescribeReplies()
+                {
+                    var lines = new List<string>();
+                    foreach (var reply in replies.Take(MaxReplies))
+                    {
+                        var codes = codesByReply[reply];
+                        var line = reply + ": " + string.Join(", ", codes.Take(MaxCodesPerReply));
+                        if (codes.Count > MaxCodesPerReply)
+                        {
+                            line += " (+" + (codes.Count - MaxCodesPerReply) + ")";
+                        }
+                        lines.Add(line);
+                    }
+                    if (replies.Count > MaxReplies)
+                    {
+                        lines.Add("(+" + replies.Skip(MaxReplies).Sum(o => codesByReply[o].Count) + ")");
+                    }
+                    return string.Join(Environment.NewLine, lines);
+                }
             }
 
             /// <summary>
